Listeners to the rule editor's change event cannot ask directly whether a rule or rule set really has something to save. The existing yes/no answers are true whenever an object was passed, even if its status is Unchanged, so every listener has to combine the two itself. Offer that combined answer for both the rule and the rule set, leaving the existing answers as they are.

RuleHasChanged returns whether m_changedRule is non-null, and RuleSetHasChanged does the same for m_changedRuleSet. The comments beside them say this outright: the status is never consulted, and a non-null rule whose status is Unchanged still reports true. The names suggest something stronger than what is computed. A form that marks itself dirty on RuleHasChanged would do so for a rule that has nothing to save, unless its author remembers to look at the status as well.

I want the event args to give the stricter answer, because they already hold both halves of it. I am adding RuleHasPendingChange and RuleSetHasPendingChange, each true only when the object is non-null and its status differs from ChangeStatus.Unchanged. The obvious alternative is to tighten the two existing properties. I am not doing that, because their null-only meaning is documented and a listener may rely on it, for example to decide whether ChangedRule is safe to use. Such a listener would silently get a different result for the Unchanged case. Two separate properties also suit the data better than one merged flag, since the rule and the rule set each carry their own status and a listener probably handles them differently.

Take an event built with a non-null rule and ChangeStatus.Unchanged. RuleHasChanged gives true today and keeps giving true, while RuleHasPendingChange gives false. Now take a null rule with a status other than Unchanged. RuleHasChanged gives false, and the new property gives false too, because a status without an object describes nothing that could be saved. That is why I keep the null check and do not compare the status alone. With a non-null rule and any status but Unchanged, both give true. The rule set side behaves the same way with its own two fields, and neither side looks at the other.

I compare against Unchanged and do not name the statuses that count as a change. Unchanged is the one value whose meaning matters here, and any other status, including one introduced later, then counts as pending by default. For a question about unsaved work that is the safer direction to be wrong in. The comments on the new properties point back to the older ones, so a reader can see which of the pair to choose.

Nothing else has to move. RuleEditorControl raises the event with a rule, a rule status, a rule set and a rule set status, and that call stays valid because construction is untouched. Whether existing listeners should switch to the stricter properties still has to be checked one by one. A test should pin down the four combinations of null or non-null object with Unchanged or another status, for each side. It should also assert that RuleHasChanged and RuleSetHasChanged stay true for a non-null object marked Unchanged, and that a pending rule set does not make the rule look pending.

@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// True if a rule was passed and its status is anything other than Unchanged, so there is
+        /// something to save or discard. Use <see cref="RuleHasChanged"/> to find out only
+        /// whether a rule was passed.
+        /// </summary>
+        public bool RuleHasPendingChange
+        {
+            get
+            {
+                // A status without a rule describes nothing that could be saved, so both are needed.
+                return (m_changedRule != null && m_ruleChangeStatus != ChangeStatus.Unchanged);
+            }
+        }
+
+        /// <summary>
         /// The ChangeStatus of the rule, or not.
         /// </summary>
         public ChangeStatus RuleChangeStatus
@@ -96,6 +110,20 @@
         }
 
         /// <summary>
+        /// True if a rule set was passed and its status is anything other than Unchanged, so there
+        /// is something to save or discard. Use <see cref="RuleSetHasChanged"/> to find out only
+        /// whether a rule set was passed.
+        /// </summary>
+        public bool RuleSetHasPendingChange
+        {
+            get
+            {
+                // Independent of the rule part: a pending rule does not make its rule set pending.
+                return (m_changedRuleSet != null && m_ruleSetChangeStatus != ChangeStatus.Unchanged);
+            }
+        }
+
+        /// <summary>
         /// The ChangeStatus of the rule set, or not.
         /// </summary>
         public ChangeStatus RuleSetChangeStatus
